The rules for handling merge user records are written out again in each public operation. The row version check appears five times, in two slightly different shapes, and the translation of a sub-entry limit hit during the final save appears twice. Anyone changing how stale records are reported, or how that limit surfaces, has to find and alter every copy, and a missed one makes the operations disagree. Each rule should be stated once and shared. Callers must notice nothing: same signatures, same exceptions and messages, same order of work, and the same treatment of missing records.

The public operations here that act on one merge user all open the same way: load the record by user id, then compare its RowVersion with the rv string the caller read earlier. That opening is spelled out in full in AutoMatchUser, UpdateMatch, GenerateAction, CancelAction and MergeSelectedUsers. Every copy ends in a ConcurrencyException carrying the MergeUserConcurrencyError resource, so five separate throw statements express one rule.

The copies are not identical, and that is what makes them awkward to maintain. AutoMatchUser and UpdateMatch accept a missing record and create one, checking rv only when a record exists. GenerateAction, CancelAction and MergeSelectedUsers treat a missing record as a concurrency error. The difference is deliberate, since a match can start from nothing while an action cannot be cancelled on a record that is not there. Today a reader has to compare nested if blocks to discover that there are exactly two policies.

The second duplication sits at the end of the merge operations. MergeAllUsers and MergeSelectedUsers both wrap Update in a try block that catches MaxDirectorySubEntriesReachedException and throws a MergeUsersException with the same message and the original as inner exception. Only one of the two has a comment explaining why. If the translation ever needs a different message, it is easy to fix the commented one and forget the other.

I want the two policies to be visible as two names. LoadOrCreateMergeUser serves the match operations and LoadExistingMergeUser serves the ones that need a record. Both rely on CheckRowVersion, which holds the only comparison and the only throw. A public method then says in one line which policy it follows, and the rest of its body is about what it actually does.

The obvious alternative is one loading method with a boolean that says whether to create the record. I reject it because a call ending in true or false tells the reader nothing, and the wrong value would quietly turn a concurrency error into a newly created record, or the reverse. Two small methods cost a few more lines and make that mistake much harder to commit.

CheckRowVersion accepts a null record and treats it as stale. That lets LoadExistingMergeUser be a plain load, check and return, and it keeps the combined condition that GenerateAction, CancelAction and MergeSelectedUsers use now, with the null test first so that RowVersion is never read on a missing record. LoadOrCreateMergeUser returns the created record before it reaches the check, so a new record is never compared with rv, just as in the present else branch.

Take a record whose stored row version equals "7". CancelAction called with rv "6" finds the record, sees that Equals is false and throws the ConcurrencyException before Action is touched. With the shared method the load happens, CheckRowVersion evaluates the same condition and throws the same exception, and neither the assignment nor Update is reached. With rv "7" both forms fall through, set Action to Cancelled and call Update.

Now take user 12 with no record and rv "6". UpdateMatch today goes to the else branch, creates the record and carries on to set EntryId and IsManualMatch; the new call creates it and returns it without looking at rv, so the result is the same. GenerateAction for the same user throws today because mergeUser is null, and it still throws because CheckRowVersion sees null. This pair of cases is the one most worth protecting, because merging the two policies by accident is the likeliest way for this kind of cleanup to go wrong.

A null rv deserves a thought as well. The comparison is made on the stored value, with rv as the argument, so I keep it that way round rather than switching to an operator. An existing record with a null rv should therefore still end in the concurrency error. RowVersion is probably a string, but keeping the Equals call means I do not have to depend on that.

In MergeSelectedUsers the check has to stay inside the loop, directly before each record is merged. It would be tempting to load and check every record first and merge afterwards, so that a stale one is found before any work is done. That changes the order of work, and the existing summary says plainly that earlier ids have already been through MergeUser when a later one fails. I leave that order alone. The indexer usersToMerge[userId] is now read even when the record is missing, which is harmless because userId comes from the same dictionary's Keys.

For the save I add UpdateAfterMerge, which holds the try block and the translation, and both merge operations end with it. I do not move the translation into Update itself, because the matching operations call Update directly and they would then start turning the same limit into a MergeUsersException. I also keep the merge loops outside the helper: an exception thrown while a record is being merged is not caught by these handlers today, and it must not be caught tomorrow. The explanatory comment moves with the code, so the reason is recorded once for both callers.

Nothing outside needs to follow. The class is reached through a property on the business process factory, and the public signatures, including the out parameter of MergeAllUsers, stay as they are. All four new methods are private. The summaries on the public methods still hold: UpdateMatch still shares its check and its creation behaviour with AutoMatchUser, and GenerateAction still reports a missing record as a concurrency error. The one thing that differs is the stack trace of these exceptions, which gains a frame or two; I do not expect anything to rely on that.

The tests should fix the two policies in place. For AutoMatchUser and UpdateMatch, a missing record leads to a creation and no exception, a matching rv goes through, and a differing rv throws ConcurrencyException without a save. For GenerateAction, CancelAction and MergeSelectedUsers, both a missing record and a differing rv throw it. MergeSelectedUsers also needs a case with a valid first id and a stale second one, showing that the first has been merged and that no save follows.

For the save, a test can make Update raise MaxDirectorySubEntriesReachedException and assert, for both merge operations, that a MergeUsersException comes out with the same Message and with the original as InnerException. A matching operation given the same failure should let the original exception through, which pins down that the translation belongs to merging alone. These cases should pass on the present code as well as on the new, so they are best written first and then kept as the proof that only the structure moves.

@@ -34,6 +34,49 @@
         {
             _dataAccess = Handler.DataAccess.GetCorporateDirectory(Connection);
         }
+
+        #region Merge User Loading
+
+        /// <summary>
+        /// Loads the user's record for a match operation. An existing record must carry the row
+        /// version the caller read (rv); a missing record is created without any rv check.
+        /// </summary>
+        private MergeUser LoadOrCreateMergeUser(int userId, string rv)
+        {
+            MergeUser mergeUser = _dataAccess.LoadMergeUser(userId);
+            if (mergeUser == null)
+            {
+                return _dataAccess.CreateMergeUser(userId);
+            }
+
+            CheckRowVersion(mergeUser, rv);
+            return mergeUser;
+        }
+
+        /// <summary>
+        /// Loads the user's record for an operation that needs one to exist already. A missing
+        /// record is reported as a concurrency error, like a row version mismatch.
+        /// </summary>
+        private MergeUser LoadExistingMergeUser(int userId, string rv)
+        {
+            MergeUser mergeUser = _dataAccess.LoadMergeUser(userId);
+            CheckRowVersion(mergeUser, rv);
+            return mergeUser;
+        }
+
+        /// <summary>
+        /// Throws ConcurrencyException when the record is null or its row version differs from rv.
+        /// </summary>
+        private static void CheckRowVersion(MergeUser mergeUser, string rv)
+        {
+            if (mergeUser == null || !mergeUser.RowVersion.Equals(rv))
+            {
+                throw new ConcurrencyException(Velrarix.CMS.Business.Properties.Resources.MergeUserConcurrencyError);
+            }
+        }
+
+        #endregion
+
         #region Auto Match Users
 
         /// <summary>
@@ -78,18 +121,7 @@
         /// </summary>
         public void AutoMatchUser(int userId, string rv)
         {
-            MergeUser mergeUser = _dataAccess.LoadMergeUser(userId);
-            if (mergeUser != null)
-            {
-                if (!mergeUser.RowVersion.Equals(rv))
-                {
-                    throw new ConcurrencyException(Velrarix.CMS.Business.Properties.Resources.MergeUserConcurrencyError);
-                }
-            }
-            else
-            {
-                mergeUser = _dataAccess.CreateMergeUser(userId);
-            }               
+            MergeUser mergeUser = LoadOrCreateMergeUser(userId, rv);
 
             //Load the user
             BusinessModel.User user = Domains.User.LoadUser(userId);
@@ -141,19 +173,7 @@
         /// </summary>
         public void UpdateMatch(int userId, int entryId, string rv)
         {
-            MergeUser mergeUser = _dataAccess.LoadMergeUser(userId);
-            if (mergeUser != null)
-            {
-                if (!mergeUser.RowVersion.Equals(rv))
-                {
-                    throw new ConcurrencyException(Velrarix.CMS.Business.Properties.Resources.MergeUserConcurrencyError);
-                }
-
-            }
-            else
-            {
-                mergeUser = _dataAccess.CreateMergeUser(userId);
-            }
+            MergeUser mergeUser = LoadOrCreateMergeUser(userId, rv);
 
             mergeUser.EntryId = entryId;
             mergeUser.IsManualMatch = true;
@@ -181,11 +201,7 @@
         public void GenerateAction(int userId, string rv)
         {
             //The merge user must exist to have the action generated.
-            MergeUser mergeUser = _dataAccess.LoadMergeUser(userId);
-            if (mergeUser == null || !mergeUser.RowVersion.Equals(rv))
-            {
-                throw new ConcurrencyException(Velrarix.CMS.Business.Properties.Resources.MergeUserConcurrencyError);
-            }           
+            MergeUser mergeUser = LoadExistingMergeUser(userId, rv);
 
             mergeUser.Action = DetermineAction(userId, mergeUser.EntryId);
             Update();
@@ -198,11 +214,7 @@
         public void CancelAction(int userId, string rv)
         {
             //The merge user must exist to have the action cancelled.
-            MergeUser mergeUser = _dataAccess.LoadMergeUser(userId);
-            if (mergeUser == null || !mergeUser.RowVersion.Equals(rv))
-            {
-                throw new ConcurrencyException(Velrarix.CMS.Business.Properties.Resources.MergeUserConcurrencyError);
-            }
+            MergeUser mergeUser = LoadExistingMergeUser(userId, rv);
 
             mergeUser.Action = MergeUserAction.Cancelled;
             Update();
@@ -550,16 +562,7 @@
             {
                 MergeUser(userToMerge);
             }
-            // A sub-entry limit reported during Update is rethrown as MergeUsersException, like
-            // the limits checked inside MergeUser.
-            try
-            {
-                Update();
-            }
-            catch(MaxDirectorySubEntriesReachedException e)
-            {
-                throw new MergeUsersException(e.Message,e);
-            }
+            UpdateAfterMerge();
         }
 
         /// <summary>
@@ -572,21 +575,26 @@
             foreach (int userId in usersToMerge.Keys)
             {
                 //The merge user must exist to be merged.
-                MergeUser userToMerge = _dataAccess.LoadMergeUser(userId);
-                if (userToMerge == null || !userToMerge.RowVersion.Equals(usersToMerge[userId]))
-                {
-                    throw new ConcurrencyException(Velrarix.CMS.Business.Properties.Resources.MergeUserConcurrencyError);
-                }
+                MergeUser userToMerge = LoadExistingMergeUser(userId, usersToMerge[userId]);
 
                 MergeUser(userToMerge);
             }
+            UpdateAfterMerge();
+        }
+
+        /// <summary>
+        /// Saves the merged users. A sub-entry limit reported during Update is rethrown as
+        /// MergeUsersException, like the limits checked inside MergeUser.
+        /// </summary>
+        private void UpdateAfterMerge()
+        {
             try
             {
                 Update();
             }
             catch (MaxDirectorySubEntriesReachedException e)
             {
-                throw new MergeUsersException(e.Message,e);
+                throw new MergeUsersException(e.Message, e);
             }
         }
 
